Switching a manipulator off, or clearing it, while the user still has a finger on the track point leaves the drag without an ending. The manipulator model hears that movement started but never hears that it finished, so whatever the control steers can go on as if the finger were still down. A drag in progress should finish properly, at the point the finger last reached, before the control is disabled or cleared. After that the same finger must not resume the drag, even if the control is enabled again before it lifts. Ordinary drags should behave as they do now.

The manipulator learns about a drag through three events on the track point model: StartMoving, Move and Stop. The manipulator model subscribes to all three, and Stop is the only one that tells it the movement is over. So every StartMoving that gets through needs a Stop to follow it. Two members of this class can break that pairing while a finger is down, and neither takes any notice of whether a drag is running.

The first is Enable. Its setter hands the value straight to the track point, and the comment above it says that when the value is false the touch handler returns false for every event. The comment draws the conclusion that no drag can start, which is right, but "every event" also includes the release that would end a drag already under way. The second is Clear, which removes the Stop handler along with the other two. If the finger lifts afterwards, the track point may well raise Stop, but the model is no longer listening.

Take a press at (40, 40), a move to (70, 40), then Enable = false, then the finger lifting at (70, 40). Today the press and the move reach the model, the setter flips the flag, and the release is turned away by the handler, so TrackPointFinishedMoving is never called. With the new setter, a release at (70, 40) goes through the normal touch path while the track point is still enabled, and only then is the flag set to false. The model should get its start, its move and its finish, in that order. The real release that arrives later finds nothing left to end.

The simplest alternative is to call Model.TrackPointFinishedMoving directly from the setter and from Clear. I don't want that, because it tells the manipulator model the drag is over while the track point still believes it is being held. Anything the track point does on release, such as returning to its resting place, which it probably does, would be skipped. Another alternative is to postpone the disabling until the finger lifts, but then a control the program has just switched off keeps steering for as long as the user cares to hold it. Ending the drag by the same route a real release takes keeps both sides in agreement.

To do that the class has to know that a drag is running and where the finger is. Since Manipulator is a FrameLayout, overriding DispatchTouchEvent gives me every event on its way to the children without touching the track point. A press that is handled starts the record, later events refresh it, and a release or a cancel drops it. I keep a copy made with MotionEvent.Obtain and not the event itself, because the framework recycles events once dispatch is done. Copying the whole event also keeps the raw screen coordinates, which matters if the track point measures its offset from those.

When a drag has to end early, the stored copy gets its action changed to Up and goes through base.DispatchTouchEvent. Sending it through the layout and not straight to the track point matters for two reasons. The layout converts the coordinates into the child's own space, and on an Up it forgets which child owned the gesture. Later moves of the same finger therefore no longer reach the track point, so enabling the control again before the finger lifts does not bring the old drag back. It takes a new press. I choose Up over Cancel because Up is how an ordinary drag ends, while I would still have to check what the track point does with a Cancel.

The order of bookkeeping needs care because callbacks can re-enter. A listener may set Enable to false in response to a move, so the record is refreshed before a move is dispatched, and the early release then carries the current position. A listener may equally disable the control in response to the stop, so the record is dropped before a real release is dispatched, and FinishDrag clears the field before sending its own. Either way the track point gets one release and not two. A press is recorded only after dispatch, since until then nobody has accepted it. That leaves one narrow case open: a listener that disables the control from inside the press itself, before the layout has assigned the gesture to a child.

In Clear, the drag has to finish before the first handler is detached, otherwise the Stop it triggers would go nowhere. This is something a caller can notice: clearing or disabling in mid-drag now delivers a final stop through the model, where today it delivers none. With no drag running, FinishDrag returns at once and both members do what they do now. That covers the assignment of true to Enable during construction too, since the setter only looks for a drag when the value is false.

Joystick and Slider both derive from this class and override UpdateSize and the two factory methods, none of which change signature, so they gain the behaviour without being touched. The same goes for the toolbar fragment, which takes its manipulators through a Func<Manipulator>. A cancel coming from a parent is passed on untouched, as it is today, and simply ends the record.

Tests should pin down the pairing. Press, move, disable should yield exactly one finish on the model, at the last position, and the later real release should add none. Press, move, clear should do the same. Disabling with no finger down should yield no finish at all, and an ordinary press, move and release should still yield one. The last case worth having is press, disable, enable, move with the same finger, which should produce no further movement until a fresh press.

@@ -3,7 +3,8 @@
  * supplying both views and the resizing logic. The constructor builds the manipulator model first,
  * asks the subclass for the track point and then the background, and finally hooks the track point
  * model's StartMoving, Move and Stop events to the manipulator model before adding both views.
- * Clear detaches those same three handlers.
+ * Clear detaches those same three handlers. Touch events are watched on their way to the children, so
+ * that a drag still in progress is finished before the manipulator is disabled or cleared.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,9 @@
 	{
 		private readonly View _backgroundView;
 		private readonly TrackPoint _trackPoint;
+
+		// Own copy of the latest touch event of the drag in progress, null when there is none.
+		private MotionEvent _lastDragEvent;
 
 		protected Manipulator(Context context, ManipulatorViewParams viewParams, bool stepMode, bool supportDiagonalCommand) : base(context)
 		{
@@ -38,22 +42,67 @@
 
 		/// <summary>
 		/// When false, the track point's touch handler returns false for every event, so no drag
-		/// can start.
+		/// can start. A drag in progress is finished first, at the last known finger position.
 		/// </summary>
 		public bool Enable
 		{
 			get => _trackPoint.Enable;
-			set => _trackPoint.Enable = value;
+			set
+			{
+				// Must come first, because a disabled track point would ignore the release.
+				if (!value)
+				{
+					FinishDrag();
+				}
+
+				_trackPoint.Enable = value;
+			}
 		}
 
 		/// <summary>
-		/// Unsubscribes the model from the track point's events.
+		/// Finishes a drag in progress, then unsubscribes the model from the track point's events.
 		/// </summary>
 		public void Clear()
 		{
+			FinishDrag();
+
 			_trackPoint.Model.StartMoving -= Model.TrackPointStartedMoving;
 			_trackPoint.Model.Move -= Model.TrackPointMoved;
 			_trackPoint.Model.Stop -= Model.TrackPointFinishedMoving;
+		}
+
+		/// <summary>
+		/// Keeps track of the drag in progress while passing every event on unchanged.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					ForgetDrag();
+					var handled = base.DispatchTouchEvent(e);
+					if (handled)
+					{
+						RememberDrag(e);
+					}
+					return handled;
+
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					// Forgotten before dispatching, so that a listener disabling the manipulator
+					// in response does not cause a second release.
+					ForgetDrag();
+					break;
+
+				default:
+					if (_lastDragEvent != null)
+					{
+						RememberDrag(e);
+					}
+					break;
+			}
+
+			return base.DispatchTouchEvent(e);
 		}
 
 		public abstract void UpdateSize(Size displaySize);
@@ -84,6 +133,38 @@
 			AddView(_trackPoint);
 		}
 
+		private void RememberDrag(MotionEvent e)
+		{
+			ForgetDrag();
+			// The framework recycles the event after dispatching, so a copy is needed.
+			_lastDragEvent = MotionEvent.Obtain(e);
+		}
+
+		private void ForgetDrag()
+		{
+			_lastDragEvent?.Recycle();
+			_lastDragEvent = null;
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, as though the finger were lifted where it is. The
+		/// layout then drops its touch target, so the same finger cannot resume the drag.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (_lastDragEvent == null)
+			{
+				return;
+			}
+
+			var release = _lastDragEvent;
+			_lastDragEvent = null;
+
+			release.Action = MotionEventActions.Up;
+			base.DispatchTouchEvent(release);
+			release.Recycle();
+		}
+
 		private void SetHandlers()
 		{
 			_trackPoint.Model.StartMoving += Model.TrackPointStartedMoving;
